The outline-effect test checks `_Scale` at only two targets: the default one and a single 1280 × 2160 texture. Nothing pins down how the scale follows other target sizes, whether width plays any part, or whether clearing the target brings back the default scale. Nothing checks that settings changed during play, such as turning the overlay back on, reach the sheet a frame later. Nothing checks what a fresh main camera's outline binds after a level change. The outline tests should cover these cases, since a resolution or settings regression would currently slip through.

The outline test today loads the usual three-tile line and fetches the `PostProcessLayer` from `Camera.main`. It casts `layer.effects[0]` to `PostProcessOutline`, sets `normalThreshold` to 0.25 and `showOverlay` to false, then runs one frame. It then reads the property block of the `Hidden/PostProcessOutline` sheet. It asserts `_Scale` 1.5, `_NormalThreshold` 0.25, `_ShowOverlay` 0, `_SlopeCompensation` 1, the shared `OutlineColorTableBinder.LookupTexture` and a single blit. After that it assigns a 1280 × 2160 `RenderTexture` to the camera, runs one more frame and expects `_Scale` 3 with one blit.

That gives two points on the scale curve and nothing else. The two points fit a scale of target height over 720 if the default target is probably 1080 pixels high: 1080 / 720 is 1.5 and 2160 / 720 is 3. A width-based rule fails: if the default width is 1920, dividing by 1280 gives 1.5 for the default but only 1 for a 1280-wide target, not 3. A rule on the smaller side fails as well, because min(1280, 2160) / 720 is about 1.78. So the existing asserts already imply that the effect scales by height. Still, nothing stops a regression that, for example, mixes width back in for wide targets, or stops recomputing when the target is lowered rather than raised.

The first gap is therefore coverage across sizes. A parameterised xunit `[Theory]` with `[InlineData]` rows fits best. Xunit is already imported and the attributes live in the same namespace, so no new import is needed. I pick rows that keep the height fixed while the width varies, and the reverse. 1280 × 720 and 1920 × 720 should both give 1. 640 × 1080 should give 1.5, the same as the default, even though the width is a third of 1920. 1280 × 2160 and 3840 × 2160 should both give 3. If width ever leaks into the formula, the paired rows disagree. I compare to four decimals, as the existing 3f check does, because the division may not land exactly on the float.

The second gap is going back. After the 1280 × 2160 frame the test stops, so it never shows that setting `targetTexture` back to null lets the effect fall back to the camera's own size. A cached scale that only grows, or one computed only when a texture is present, would pass today. I extend the existing test: clear the target, run one frame, and expect `_Scale` 1.5 again and still a single blit. The block fetched after the first frame is reused after the second frame in the current test, so reusing it once more is consistent with how the sheet already behaves.

The third gap is settings changed during play. Every setting is changed before the first frame, so the test cannot tell "read once at start" from "read every frame". I want a separate test that first does exactly what the existing one does, then raises `normalThreshold` to 0.5 and sets `showOverlay` to true, and runs a frame. The block should then read `_NormalThreshold` 0.5 and `_ShowOverlay` 1. The untouched values should be as before: `_Scale` 1.5, `_SlopeCompensation` 1, and the same lookup texture. With a single blit, this pins the per-frame refresh in both directions for a boolean, which the existing test only shows going from the default to false.

In the same test I also run three frames in one go and check that the command still holds one blit. The existing test calls `Assert.Single` on `layer.context.command.blits` after a second frame. That suggests the command is probably rebuilt each frame rather than appended to, but the test never runs more than one frame between checks. Three frames at once is cheap and catches blits piling up.

The fourth gap is the camera change. The depth-normals test shows that quitting to the level select and opening level 1 brings a different `Camera.main`. The outline test never looks at the new camera. The lookup texture is described as shared, so the natural check is on the new camera's layer after one frame. It should be a different `PostProcessLayer` from the first, its sheet should bind the same `OutlineColorTableBinder.LookupTexture`, `_Scale` should be 1.5 at the default target, and there should be one blit. I leave the threshold and overlay alone there, because their defaults on a fresh camera are not something these tests state anywhere.

With three more tests fetching the layer, the cast and the long `propertySheets.Get(Shader.Find(...)).properties` chain would be repeated four times. I add two small static helpers next to `Size`, in the same expression-bodied or short-body style the file uses for `Tails` and `Size`. `Outline(out PostProcessLayer layer)` returns the cast effect and hands back the layer. `OutlineProperties(layer)` returns the block. The existing test switches to them so all four read the sheet the same way. Its behaviour does not change: the same component, the same cast, the same shader name.

Another route would be to keep one long test and add every case to it, changing the target several times in a row. That hides which size failed, and each step would depend on the one before. A theory reloads the level per row, so each size stands alone and names itself in the output. The settings and camera cases get their own facts for the same reason.

One edge case is the order of fetching. The original test reads the property sheet only after the first frame. The sheet is probably created by the effect's render call, so calling `Get` before any frame might create an empty sheet of its own. In every new test I run at least one frame before calling `OutlineProperties`. In the theory I assign the target before that first frame, so the first render already sees it.

Another edge case is float equality. `_NormalThreshold` set to 0.5 is exactly representable and is passed straight through, like the 0.25 the existing test compares without a precision. I keep exact comparison there and in the 1.5 default, matching the existing asserts. I use four decimals only where a size is divided.

The file's header comment and the class summary mention the outline effect's values only in general. I extend the header sentence to say that the scale is checked across target sizes and after clearing the target, and that a new main camera is checked too, so the description stays true.

Example: with the level loaded and a 1920 × 720 target, today nothing runs that case. Under the new theory, one frame later `_Scale` must read 1 (720 / 720), the same as the 1280 × 720 row. A formula involving width would give different values for the two rows. In the extended existing test, after the 1280 × 2160 frame reads 3, setting the target to null and running a frame must read 1.5 again, where today the test simply ends.

No check is loosened or dropped. The existing asserts stay with the same values and order, and only the way the layer and block are obtained goes through the helpers. Everything the new code calls, `Game.Load`, `Game.Run` with "frames", "click QuitButton" and "click B (1)", `Camera.main`, `RenderTexture`, `OutlineColorTableBinder.LookupTexture` and the property getters, is already called the same way elsewhere in this file.

@@ -2,7 +2,9 @@
  * Builds small levels from blueprints, runs them and checks the recorded draws: conveyor scale
  * meshes per list with their instance counts and sizes, and the command buffer bound to the main
  * camera after depth normals. It also checks the index colours baked by OutlineColorTableBinder
- * and applied by FlatColorIndexer, and the values the outline effect writes to its property sheet.
+ * and applied by FlatColorIndexer, and the values the outline effect writes to its property sheet:
+ * the scale across render target sizes and after the target is cleared, settings changed during
+ * play, and the sheet of a new main camera after a level change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,19 @@
     /// origin lands, so dividing by √3 gives s whatever the rotation or translation.
     /// </summary>
     static float Size(Matrix4x4 matrix) => (matrix.MultiplyPoint(Vector3.one) - matrix.MultiplyPoint(Vector3.zero)).magnitude / Mathf.Sqrt(3);
+
+    /// <summary>The outline effect of the main camera's post-process layer, with the layer itself.</summary>
+    static PostProcessOutline Outline(out PostProcessLayer layer)
+    {
+        layer = Camera.main.GetComponent<PostProcessLayer>();
+        return (PostProcessOutline)layer.effects[0];
+    }
+
+    /// <summary>
+    /// The property block of the outline shader's sheet in the layer's context. Call it after a
+    /// frame has run, once the effect has rendered.
+    /// </summary>
+    static MaterialPropertyBlock OutlineProperties(PostProcessLayer layer) => layer.context.propertySheets.Get(Shader.Find("Hidden/PostProcessOutline")).properties;
 
     [Fact]
     public void ScalesFillTheListsByPoolGroupAndListAndShrinkAtADeadEnd()
@@ -181,14 +196,13 @@
     public void TheOutlineEffectRunsEachFrameWithItsSettingsScaledToTheTarget()
     {
         Game.Load(Line(MachineType.CONVEYOR));
-        PostProcessLayer layer = Camera.main.GetComponent<PostProcessLayer>();
-        var outline = (PostProcessOutline)layer.effects[0];
+        PostProcessOutline outline = Outline(out PostProcessLayer layer);
         outline.normalThreshold.value = 0.25f;
         outline.showOverlay.value = false;
         // The values set above reach the property sheet on the next frame, along with _Scale 1.5
         // at the default target, the shared lookup texture and a single blit.
         Game.Run("frames 1");
-        MaterialPropertyBlock properties = layer.context.propertySheets.Get(Shader.Find("Hidden/PostProcessOutline")).properties;
+        MaterialPropertyBlock properties = OutlineProperties(layer);
         Assert.Equal(1.5f, properties.GetFloat("_Scale"));
         Assert.Equal(0.25f, properties.GetFloat("_NormalThreshold"));
         Assert.Equal(0, properties.GetFloat("_ShowOverlay"));
@@ -202,5 +216,80 @@
         Game.Run("frames 1");
         Assert.Equal(3f, properties.GetFloat("_Scale"), 4);
         Assert.Single(layer.context.command.blits);
+
+        // Clearing the target brings the scale back to the default 1.5 on the next frame.
+        Camera.main.targetTexture = null;
+        Game.Run("frames 1");
+        Assert.Equal(1.5f, properties.GetFloat("_Scale"), 4);
+        Assert.Single(layer.context.command.blits);
+    }
+
+    /// <summary>
+    /// The scale follows the target's height alone: rows with the same height and different
+    /// widths give the same scale.
+    /// </summary>
+    [Theory]
+    [InlineData(1280, 720, 1f)]
+    [InlineData(1920, 720, 1f)]
+    [InlineData(640, 1080, 1.5f)]
+    [InlineData(1280, 2160, 3f)]
+    [InlineData(3840, 2160, 3f)]
+    public void TheOutlineScaleFollowsTheTargetHeight(int width, int height, float scale)
+    {
+        Game.Load(Line(MachineType.CONVEYOR));
+        Outline(out PostProcessLayer layer);
+        // The target is set before the first frame, so the first render already sees it.
+        Camera.main.targetTexture = new RenderTexture(width, height, 24);
+        Game.Run("frames 1");
+        Assert.Equal(scale, OutlineProperties(layer).GetFloat("_Scale"), 4);
+        Assert.Single(layer.context.command.blits);
+    }
+
+    [Fact]
+    public void OutlineSettingsChangedDuringPlayReachTheSheetOnTheNextFrame()
+    {
+        Game.Load(Line(MachineType.CONVEYOR));
+        PostProcessOutline outline = Outline(out PostProcessLayer layer);
+        outline.normalThreshold.value = 0.25f;
+        outline.showOverlay.value = false;
+        Game.Run("frames 1");
+        MaterialPropertyBlock properties = OutlineProperties(layer);
+        Assert.Equal(0.25f, properties.GetFloat("_NormalThreshold"));
+        Assert.Equal(0, properties.GetFloat("_ShowOverlay"));
+
+        // Raising the threshold and turning the overlay back on show up one frame later, with the
+        // rest of the sheet as before.
+        outline.normalThreshold.value = 0.5f;
+        outline.showOverlay.value = true;
+        Game.Run("frames 1");
+        Assert.Equal(0.5f, properties.GetFloat("_NormalThreshold"));
+        Assert.Equal(1, properties.GetFloat("_ShowOverlay"));
+        Assert.Equal(1.5f, properties.GetFloat("_Scale"));
+        Assert.Equal(1, properties.GetFloat("_SlopeCompensation"));
+        Assert.Same(OutlineColorTableBinder.LookupTexture, properties.GetTexture("_ColorLookup"));
+        Assert.Single(layer.context.command.blits);
+
+        // Several frames in a row still leave a single blit: they do not pile up.
+        Game.Run("frames 3");
+        Assert.Equal(0.5f, properties.GetFloat("_NormalThreshold"));
+        Assert.Single(layer.context.command.blits);
+    }
+
+    [Fact]
+    public void TheOutlineOnANewMainCameraBindsTheSharedLookupTexture()
+    {
+        Game.Load(Line(MachineType.CONVEYOR));
+        Game.Run("frames 1");
+        Outline(out PostProcessLayer first);
+
+        // Leaving for the level select and opening level 1 brings a new main camera with its own
+        // layer, whose sheet binds the same lookup texture at the default scale.
+        Game.Run("click QuitButton", "click B (1)", "frames 1");
+        Outline(out PostProcessLayer layer);
+        Assert.NotSame(first, layer);
+        MaterialPropertyBlock properties = OutlineProperties(layer);
+        Assert.Equal(1.5f, properties.GetFloat("_Scale"), 4);
+        Assert.Same(OutlineColorTableBinder.LookupTexture, properties.GetTexture("_ColorLookup"));
+        Assert.Single(layer.context.command.blits);
     }
 }
